The all-bands compressor tab can show bands that no longer exist. When a response arrives with no bands, the entries from the previous response stay on screen as if they were current. Reopening the tab also shows the previous visit's bands until a new response comes in. Someone could read or adjust a compressor that is no longer there.

The tab should only show the bands of the latest response to the current load, and nothing when there are none. CompObjs should be an empty array in that state, including before the first response, where it is null today. Responses that do contain bands must give the same entries in the same order.

The response handler flattens every bound band into its LF and HF entries and then looks at the length of the result. If it is zero, the handler returns before it reaches the assignment, so CompObjs keeps whatever it held. The comment above that return says so plainly, and so does the header comment. The code does what it describes, but what it describes is wrong for a tab that claims to show all bands: an empty answer is still an answer, and it says there is nothing to show.

A concrete case makes it clear. Suppose one response carries two bands, so CompObjs is [band0.LF, band0.HF, band1.LF, band1.HF]. The next response carries none. SelectMany yields nothing, ToArray gives a zero-length array, the check fires and the four old entries remain. Under the new behaviour the same second response sets CompObjs to an empty array, and the property raises one change, so a bound view drops the four entries.

There is a second route to the same stale display. OnLoaded publishes the request but leaves the array alone, so a view that loads again starts out with the bands of its last visit and keeps them until something replaces them. If the answer is slow or never comes, they simply stay. Mending only the handler would leave this half open, so I want loading to clear the array too.

The clearing has to happen before the request is published. Depending on how the request is handled, the response may be delivered while Publish is still running. If I cleared afterwards, I could wipe out the very data that had just arrived. Clearing first is correct whether the answer comes synchronously or later.

For the empty state I prefer an empty array to null. An empty array says "no bands" directly, and anything that enumerates the property can do so without a special case. The field has no initial value now, so the property is null until the first non-empty response. Starting it as the empty array gives one representation of emptiness from construction onwards. That is a small visible difference for anyone reading the property early, which is why it belongs in the request.

The setter compares references, and that matters for how the empty array is made. ToArray on no bands cannot be relied on to hand back one particular instance, so two empty responses in a row could each raise a change although nothing on screen differs. I therefore keep a single shared empty array and use it for the initial value, for the load and for empty responses. With the array already empty, a first load or a repeated empty response assigns the same instance and the setter returns early. The setter logic needs no change; only its comment should mention that the shared array depends on it.

I considered comparing array contents in the setter instead, which would also cover empty against empty. That would suppress the notification when a response brings back the same band objects, and a view may well rely on that notification to refresh. The present comment states that a non-empty result always raises a change, and I want to keep that promise. A response with one band still gives [band0.LF, band0.HF] in a fresh array and still notifies.

The flattening moves into a small private helper that decides between the new array and the shared empty one, so the handler is left with a single unconditional assignment. The null check on the result goes away with it, because ToArray never returns null. The expression that builds the entries is the same, so their order does not change. The view that creates this model with its parameterless constructor and uses it as its data context needs no change.

There is a cost: on a reload the tab is empty for a moment where it used to show old entries. I accept that, since blank is honest and old bands are not. One thing still has to be checked: whether BandCompViewResponseEvent is also published with no bands for some purpose other than answering this request. If so, such a message would now empty the tab. Probably it means the same thing, that no bands are bound.

Tests should pin down four things. A new model has an empty, non-null CompObjs. Two bands followed by an empty response leave it empty with exactly one further change notification, and another empty response adds none. Loading again after a filled response empties the array before the request goes out, and a response delivered during publishing survives. Finally, a two-band response still yields four entries, LF before HF within each band.

@@ -2,7 +2,8 @@
  * View model for a tab that publishes a request for band compressor view data when its view loads
  * and exposes the returned objects for binding. Navigating to or away from the tab runs the base
  * ViewLoadedCommand or ViewUnloadedCommand. Each response flattens every bound band object into
- * its LF and HF entries. An empty response keeps the previously shown array.
+ * its LF and HF entries. The array only holds bands of the latest response: an empty response
+ * empties it, and loading the view empties it until a response to the new request arrives.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,18 @@
 
         #region プロパティ
 
-        private CompLevelerObj[] _compObj;
+        // Held while there are no bands to show, so CompObjs is never null. Always use this one
+        // instance for the empty state; the CompObjs setter compares references.
+        private static readonly CompLevelerObj[] NoCompObjs = new CompLevelerObj[0];
+
+        private CompLevelerObj[] _compObj = NoCompObjs;
         public CompLevelerObj[] CompObjs
         {
             get { return _compObj; }
             private set
             {
                 // This is a reference comparison, so assigning the same array instance raises no
-                // notification.
+                // notification. Going from NoCompObjs to NoCompObjs is therefore silent.
                 if (_compObj == value) { return; }
                 _compObj = value;
                 RaisePropertyChanged(() => CompObjs);
@@ -47,6 +52,21 @@
         }
 
         #endregion // プロパティ
+
+        #region プライベートメソッド
+
+        // Two bands become [band0.LF, band0.HF, band1.LF, band1.HF]. With no bands, the result is
+        // the shared NoCompObjs.
+        private static CompLevelerObj[] ToCompObjs(BoxButtonSelectedPayload<BandCompLevelerObj> payload)
+        {
+            var compObjs = payload.BoundObjects
+                .SelectMany(obj => new CompLevelerObj[] { obj.LF, obj.HF })
+                .ToArray();
+
+            return compObjs.Length == 0 ? NoCompObjs : compObjs;
+        }
+
+        #endregion // プライベートメソッド
 
         #region イベントハンドラ
 
@@ -67,6 +87,10 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+
+            // The bands of an earlier visit may be gone by now. Clear them before publishing,
+            // because the response may already arrive while Publish is running.
+            CompObjs = NoCompObjs;
 
             var payload = new RequestPayload(RequestViewType.BandComp3View, RequestDataType.ViewData);
             GetEvent<RequestEvent>().Publish(payload);
@@ -89,14 +113,9 @@
 
         private void OnBandCompAllViewResponse(BoxButtonSelectedPayload<BandCompLevelerObj> payload)
         {
-            // Two bands become [band0.LF, band0.HF, band1.LF, band1.HF]; ToArray always returns a
-            // new array, so a non-empty result always raises a change.
-            var compObjs = payload.BoundObjects.SelectMany(obj => new CompLevelerObj[] { obj.LF, obj.HF }).ToArray();
-
-            // With no bands, the result is empty and the current array stays displayed.
-            if (compObjs == null || compObjs.Length == 0) { return; }
-
-            CompObjs = compObjs;
+            // An empty response is assigned as well, so bands that are gone do not stay displayed.
+            // A non-empty result is always a new array and always raises a change.
+            CompObjs = ToCompObjs(payload);
         }
 
         #endregion // イベントハンドラ
